Matching shop products to materials by EAN gets disproportionately slow as the batch grows. Every product that comes back triggers a fresh walk through the given materials, so the work grows with products times materials. Materials that share an EAN also cause the same code to be asked for several times in one request.

Make the pairing scale with the size of the batch, and ask the shop for each distinct EAN only once. The resulting matches must stay as they are: same products, same order, and the first given material wins when several share an EAN.

MatchPrestaShopProducts collects KodEAN from every material into a list, asks the shop for matching products, and then builds one PrestaShopProductMatch per product. The Material of each match comes from options.Materials.FirstOrDefault with an equality test on KodEAN, and that call sits inside the Select over the products. So each product starts again at the first material and walks until it meets its own EAN. With n materials and roughly as many products, that is on the order of n squared comparisons, even though the EANs have already been read once to build the request.

The list of EANs has a smaller flaw of the same origin. It holds one entry per material, not one per code, so two materials with the same EAN put that EAN into the filter twice. The filter expresses membership, so the repeat should not bring back anything extra; it only makes the request longer.

Both points go away if the materials are grouped by EAN once, before the request. The group keys are exactly the distinct EANs to ask for, and the same structure then answers which material belongs to a product without any scan. The cost becomes one pass over the materials plus one lookup per product.

I choose a lookup over a dictionary for two reasons. A dictionary throws on a duplicate key when filled through ToDictionary, and the present code clearly tolerates duplicates by taking the first hit. It also rejects a null key, while the present comparison lets a null KodEAN equal a null Ean13. ToLookup accepts both, keeps the materials inside a group in the order they were given, and returns an empty sequence for an unknown key. Taking FirstOrDefault of that sequence therefore gives the same answer as today in each of those cases, including a null Material when nothing fits. String keys are compared by the default comparer, which is ordinal, just like the equality operator used now.

Take materials A with 5901234123457, B with 5901234123457 and C with 4006381333931, and suppose the shop returns P1 with 4006381333931 and then P2 with 5901234123457. Today the filter receives three values, P1 is compared with A, B and C before it finds C, and P2 finds A at once. With the lookup the filter receives two values, P1 goes straight to the group holding C, and P2 goes to the group holding A and B and takes A. The matches are the same pairs in the same order, P1 with C and P2 with A.

That example is small, but the gap widens fast. For 1000 materials with distinct EANs and one product for each, the present scan makes 500500 comparisons in total, whatever order the products arrive in. The new form reads KodEAN once per material and does 1000 lookups. I leave empty EANs in the request on purpose: dropping them could change which products come back, and that is a question of matching rules, not of speed. An empty set of materials likewise still goes through the query as before.

One side effect is worth knowing. If Materials is a deferred sequence, it is evaluated once for the whole call, where today it is evaluated for the filter and again for every product. That is a gain, and for an ordinary list nothing differs. The strategy is created with just the client and the repository, and since the index lives only inside one call, neither the constructor nor any field needs to change. The comment at the top should say how shared EANs are resolved, because that rule now rests on the order within a group.

Tests should pin down the first-material rule for a shared EAN, the order of the matches following the order of the products, two products with the same EAN both receiving the same material, and a null Material for a product whose EAN belongs to none of them. A further check on the values handed to the filter, expecting each EAN once, would guard the request side. Whether the client can be substituted easily enough for that still has to be checked.

@@ -2,8 +2,10 @@
  * Matches local materials and PrestaShop products by EAN code in both directions.
  * MatchDalbenoProduct looks up one material by the EAN in the options. MatchPrestaShopProducts
  * queries the shop once for products whose Ean13 appears among the given materials' EAN codes, and
- * pairs each product with a material. References are read and written through OznaczenieKodowe,
- * separately from the EAN used for matching.
+ * pairs each product with a material. The materials are indexed by EAN once per call, so pairing
+ * takes one lookup per product. When several materials share an EAN, the first one given is used.
+ * References are read and written through OznaczenieKodowe, separately from the EAN used for
+ * matching.
  */
 using Dalbeno.PrestaShop.Client;
 using Dalbeno.PrestaShop.Client.ApiClient;
@@ -55,7 +57,12 @@
 
         public PrestaShopProductsMatch MatchPrestaShopProducts(MatchPrestaShopProductsOptions options)
         {
-            var eans = options.Materials.Select(x => x.KodEAN).ToList();
+            // The same index supplies the EANs to ask for and later pairs the returned products
+            // with their materials.
+            var materialsByEan = IndexMaterialsByEan(options);
+
+            // Each EAN is sent once, even when several materials share it.
+            var eans = materialsByEan.Select(g => g.Key).ToList();
 
             // One query covers all EANs, so materials with no shop product simply have no entry in
             // Matches.
@@ -70,7 +77,9 @@
             {
                 Matches = products.Select(p => new PrestaShopProductMatch
                 {
-                    Material = options.Materials.FirstOrDefault(x => x.KodEAN == p.Ean13),
+                    // The first material given with this EAN wins. An EAN missing from the index
+                    // yields an empty group, and so a null Material.
+                    Material = materialsByEan[p.Ean13].FirstOrDefault(),
                     Product = p,
                     ValueOfFieldToMatch = p.Ean13
                 }).ToList(),
@@ -87,6 +96,18 @@
         /// Reported as the matched field name in both kinds of result.
         /// </summary>
         public string NameOfFieldToMatch => "EAN";
+
+        /// <summary>
+        /// Groups the given materials by EAN in a single pass.
+        /// </summary>
+        /// <remarks>
+        /// A lookup is used instead of a dictionary because EANs may repeat or be null. Materials
+        /// within a group keep the order in which they were given.
+        /// </remarks>
+        private static ILookup<string, CMaterial> IndexMaterialsByEan(MatchPrestaShopProductsOptions options)
+        {
+            return options.Materials.ToLookup(x => x.KodEAN);
+        }
         #endregion
     }
 }
